The default compare and merge executable for this tool is a fixed path under C:\Program Files. On machines where the tool is installed in the 32-bit Program Files folder, or where Program Files is on another drive, that default points at nothing and the user has to correct it by hand. The default should match the actual install in those folders, and stay as it is today when the standard path exists or nothing is found.

Both default executables are compile-time constants holding the same literal path under C:\Program Files. That is right only if the system drive is C: and the tool sits in the folder Windows gives that name. A 32-bit install on 64-bit Windows goes to C:\Program Files (x86), and some machines keep Program Files elsewhere. There the default names a file that does not exist, and launching the tool with untouched settings probably fails until somebody types in the path.

I want the default itself to be resolved, rather than patching the path when the tool is launched. If I keep the names DEFAULT_TWO_WAY_COMPARE_EXECUTABLE and DEFAULT_THREE_WAY_COMPARE_EXECUTABLE but make them static readonly fields, the code that assigns the defaults and the code that compares against them should keep agreeing without being touched. Doing the lookup once per process matters for that: a fresh lookup on each comparison could give a different answer if the tool were installed while the program runs. The cost is that such an install is only picked up after a restart, which I accept. The three-way field simply takes the two-way value, since both literals are identical today; it is declared later in the class, so the initialisation order is safe.

The order of the search protects existing users. The standard path is tested first, so wherever it exists the result is what it is now. Only then do I try the folders named by ProgramW6432, ProgramFiles and ProgramFiles(x86). All three are needed because ProgramFiles means the 32-bit folder in a 32-bit process and the 64-bit one otherwise. I prefer the environment variables to the special folder enumeration because its 32-bit member needs .NET 4, and I would have to check which framework the project targets.

Take a machine with only C:\Program Files (x86)\SourceGear\DiffMerge\DiffMerge.exe. The present constants give the same path under C:\Program Files, which is missing; the new lookup returns the x86 path for both compare and merge. With no install at all, the present value is the C:\Program Files path and the new one is the same string, so the settings still show a sensible suggestion.

A variable may be unset, as ProgramW6432 is on 32-bit Windows, so empty values are skipped. The lookup must not throw either, because it runs in the type initialiser, and instances of this class are created for a static list of default tools as well as for the DMPreferences property. Plain concatenation and File.Exists are safe there, while Path.Combine can reject odd characters on the .NET Framework. One visible effect remains: a saved copy of the old path, on a machine where the lookup now finds another, probably no longer counts as the default. Tests should pin down the fallback when nothing is installed, and that a new instance carries the same executable for both kinds of compare and reports both as default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace com.ibm.team.foundation.core.explorer.preferences
@@ -12,7 +13,12 @@
 
         //default values
 		private const bool DEFAULT_SUPPORTS_COMPARE = true;
-		private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\SourceGear\\DiffMerge\\DiffMerge.exe";
+		private const string INSTALL_SUBPATH = "\\SourceGear\\DiffMerge\\DiffMerge.exe";
+		private const string STANDARD_EXECUTABLE = "C:\\Program Files" + INSTALL_SUBPATH;
+		/// <summary>
+		/// Looked up once per process, so that setting the default and comparing with it agree.
+		/// </summary>
+		private static readonly string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = FindExecutable();
 		/// <summary>
 		/// Both panes are opened read-only with /ro1 and /ro2, and the paths come after the
 		/// options.
@@ -23,7 +29,7 @@
         /// </summary>
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS = "\"${file1Path}\" \"${file2Path}\" /title1=\"${file1Title}\" /title2=\"${file2Title}\" /leftreadonly /rightreadonly";
 		private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE = true;
-        private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\SourceGear\\DiffMerge\\DiffMerge.exe";
+        private static readonly string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
         /// <summary>
         /// The ancestor is passed in the middle, between the two sides, and the result goes to the
         /// merge file; only the middle pane gets /ro2.
@@ -76,6 +82,31 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Finds the installed executable. The standard path wins; after it the Program Files
+        /// folders of this machine are tried. Returns the standard path if none of them has it.
+        /// </summary>
+        private static string FindExecutable()
+        {
+            if (File.Exists(STANDARD_EXECUTABLE))
+            {
+                return STANDARD_EXECUTABLE;
+            }
+
+            // "ProgramFiles" depends on the bitness of this process, the other two do not.
+            string[] variables = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+            foreach (string variable in variables)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (!String.IsNullOrEmpty(folder) && File.Exists(folder + INSTALL_SUBPATH))
+                {
+                    return folder + INSTALL_SUBPATH;
+                }
+            }
+
+            return STANDARD_EXECUTABLE;
+        }
 
         ///Return the tool's default settings
 		public IComparetoolPreferences GetDefault()
